The annual leave calculation popup places every row by a hand-typed index, from 0 to 18, and separately adds a fixed count of nineteen row definitions. Adding, removing or reordering a line of the breakdown means renumbering every later row and keeping the count in step by hand. A slip silently stacks two rows in the same cell or leaves one without its auto-height row. The layout should follow the order the rows are declared in, grouped by the part of the breakdown they belong to. The popup should look and behave exactly as it does today.

InitializeComponent builds the popup in one long sequence. It creates a padded Grid and runs a loop that adds nineteen RowDefinitions with GridLength.Auto. It then adds each child with a literal row index. CreateDateRow and CreateDetailRow take that index as their first argument and pass it to CreateRowLayout, which calls Grid.SetRow. The checkbox grid and the close button get Grid.SetRow(extensionGrid, 12) and Grid.SetRow(closeButton, 18) directly. The doc comment on InitializeComponent says it plainly: the nineteen definitions have to match the indexes 0 through 18 used below.

The number of rows is therefore written in two unrelated places, the loop bound and the scattered literals, and nothing ties them together. Take a small request such as showing one more date between the resumption date and the weekly holidays. Today that takes a new call at index 4, then renumbering fifteen following calls from 4..18 to 5..19, and raising the loop bound to 20. If one call keeps its old number, two StackLayouts share a cell and draw on top of each other. If the bound stays at 19, the last child's index points past the auto-height definitions it was meant to sit in. Neither mistake fails to compile, and both only show up on screen.

The body is also one flat run of seventeen data rows, one composite row and a button, with no sign of how they group. Reading it, I can see the groups only from the captions: four dates, four day counts, four balance figures, the leave-extension pair, four payment figures hidden behind ShowPaymentDetail, and the close button. That grouping is the popup's real structure, and it is what a maintainer changes when the leave calculation grows a field.

I want the row index to come from the order in which rows are appended, not from a number someone types. A small AddRow helper does that. It adds an Auto RowDefinition to the grid, sets the view's row to RowDefinitions.Count - 1, and adds the view to Children. The definitions and the placements are produced by the same call, so they cannot drift apart, and the loop disappears. Because a fresh Grid starts with an empty RowDefinitions collection, the first call places its view at row 0.

On top of that I split the body into section helpers that mirror the grouping above: AddDateRows, AddDayCountRows, AddBalanceRows, AddLeaveExtensionRows and AddPaymentRows, each taking the grid. A CreateCloseButton method returns the configured button. InitializeComponent then reads as the outline of the popup. It sets the animation, creates the grid, calls the five section helpers in display order, appends the close button, and wraps everything in the white StackLayout and ScrollView exactly as before. The section helpers are static, like the existing row factories. CreateCloseButton has to be an instance method, because it subscribes OnCloseButtonClicked, which lives in the other half of the partial class and is probably an instance handler.

The code itself suggests other routes. The smallest is a local counter, with each call passing row++ instead of a literal. That removes the renumbering but leaves the loop bound of 19 as a second source of truth, and it keeps the index as a parameter threaded through every factory for no benefit. Another is to drop the Grid and put the rows straight into a StackLayout, since the grid has a single column anyway. That would change how hidden rows collapse and how spacing is applied between them, probably shifting the look of the popup. The task is to keep the rendering identical, so I keep the Grid and its Auto rows and only change how they are produced.

Because the index disappears from the factories, CreateDateRow, CreateDetailRow and CreateRowLayout lose their int row parameter. CreateRowLayout no longer calls Grid.SetRow; it only builds the padded StackLayout around caption and value, and AddRow does the placement. All three are private static, so nothing outside this class can depend on their signatures. The public constructors in the other part of the class, which call InitializeComponent, are unaffected, and so is the caller that pushes new CalculateAnnualLeavePopup(viewModel) onto the popup stack.

Order has to be preserved exactly, since every row's position now follows from call order. The date section appends LastWorkingDay, DateFrom, DateTo and ReturnDate, landing at rows 0 to 3 as today. The day counts follow at 4 to 7 and the balances at 8 to 11. Those include the ShowFullYear and ShowFullYearBalance visibility bindings on the entitlement and full-year balance rows. The extension section appends the checkbox grid, which lands at 12, and then the LeaveExtensionNo row at 13. The payment section fills 14 to 17, and the close button lands at 18, with nineteen definitions in total. The class header comment still speaks of nineteen auto-height rows, which remains true. The doc comment on InitializeComponent, which talks about matching indexes, becomes false and has to be rewritten to say that rows follow call order.

As one worked case, consider the "LeaveEndsOn" row. Today it is created with CreateDateRow(2, "LeaveEndsOn", "DateTo") after the loop has already made nineteen definitions, so it sits at row 2 of 19. Under the new code, AddDateRows appends it third. RowDefinitions.Count goes from 2 to 3 and SetRow receives 2, the same cell with the same Auto height. The close button is the opposite end. Today it is hard-wired to 18. With the new code, when CreateCloseButton's result reaches AddRow, eighteen rows already exist, so the count becomes 19 and the button takes row 18.

The second case is the insertion I described earlier. With the new code, adding a date between the resumption date and the weekly holidays is one more AddRow line at the end of AddDateRows. Every later row moves down by one and the grid grows to twenty definitions automatically, with no other line touched.

The extension section needs care because it is the one row that is not a plain caption-over-value stack. Its inner grid keeps its bottom padding of 10, its binding of IsVisible to LeaveExtensionVisibilityPath, its 9:1 star columns, the centered caption in column 0 and the 25 by 25 checkbox bound to IsLeaveExtension in column 1. Only its Grid.SetRow(extensionGrid, 12) goes away, since AddRow now decides the row. The LeaveExtensionNo row keeps its tweak of setting VerticalOptions on Children[0] before it is appended. That tweak does not depend on the row index, so it can run before or after placement.

The close button moves into its own method unchanged: the SaveButtonStyle resource, the bottom vertical alignment, the translated Close text, and the orientation-dependent WidthRequest and HorizontalOptions bindings. OnCloseButtonClicked stays attached. I leave the Grid.SetColumn calls inside CreateDateRow alone. They sit on children of a StackLayout and have no visible effect, but they do not concern row placement, and removing them is not part of this task.

A test for this should pin down that the built page still has a Grid with exactly nineteen row definitions, all Auto. It should check that the first child sits at row 0 and the close button at row 18, and that no two children of the details grid share a row index. It is also worth asserting that the checkbox grid is at row 12 with its IsVisible bound to AllowsLeaveExtension, and that rows 14 to 17 bind IsVisible to ShowPaymentDetail. Those checks catch an accidental reorder inside any section helper. The existing UI test that looks for the popup's screen title does not depend on row indexes and should pass unchanged.

@@ -24,7 +24,8 @@
         private const string LeaveExtensionVisibilityPath = "AllowsLeaveExtension";
 
         /// <summary>
-        /// The nineteen row definitions match the row indexes 0 through 18 used below.
+        /// Rows are appended in display order, section by section. Each appended row gets its own
+        /// auto-height definition, so row indexes follow the order of the calls below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,26 +43,65 @@
             };
 
             var detailsGrid = new Grid { Padding = new Thickness(20) };
-            for (int i = 0; i < 19; i++)
-            {
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            detailsGrid.Children.Add(CreateDateRow(0, "StringLastWorkingDay", "LastWorkingDay"));
-            detailsGrid.Children.Add(CreateDateRow(1, "LeaveStartsOn", "DateFrom"));
-            detailsGrid.Children.Add(CreateDateRow(2, "LeaveEndsOn", "DateTo"));
-            detailsGrid.Children.Add(CreateDateRow(3, "ResumptionDate", "ReturnDate"));
-            detailsGrid.Children.Add(CreateDetailRow(4, "WeeklyHolidays", "TotalWeeklyHolidaysText"));
-            detailsGrid.Children.Add(CreateDetailRow(5, "TotalOfficialHolidays", "TotalOfficialHolidaysText"));
-            detailsGrid.Children.Add(CreateDetailRow(6, "NoOfPaidDays", "NetPaidDaysText"));
-            detailsGrid.Children.Add(CreateDetailRow(7, "NoOfUnpaidDays", "UnpaidDaysText"));
-            detailsGrid.Children.Add(CreateDetailRow(8, "StringEntitlement", "EntitlementText", "ShowFullYear"));
-            detailsGrid.Children.Add(CreateDetailRow(9, "BalanceAsOfLeaveStart", "AnnualLeaveBalanceText"));
-            detailsGrid.Children.Add(CreateDetailRow(10, "StringRemainingBalance", "RemainingBalanceText"));
-            detailsGrid.Children.Add(CreateDetailRow(11, "BalanceAsOfLeaveEnd", "FullYearBalanceText", "ShowFullYearBalance"));
-
+            AddDateRows(detailsGrid);
+            AddDayCountRows(detailsGrid);
+            AddBalanceRows(detailsGrid);
+            AddLeaveExtensionRows(detailsGrid);
+            AddPaymentRows(detailsGrid);
+            AddRow(detailsGrid, CreateCloseButton());
+
+            var contentLayout = new StackLayout
+            {
+                Margin = new Thickness(12),
+                Padding = new Thickness(24),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            contentLayout.Children.Add(detailsGrid);
+
+            Content = new ScrollView { Content = contentLayout };
+        }
+
+        /// <summary>
+        /// Last working day, the leave period and the resumption date.
+        /// </summary>
+        private static void AddDateRows(Grid grid)
+        {
+            AddRow(grid, CreateDateRow("StringLastWorkingDay", "LastWorkingDay"));
+            AddRow(grid, CreateDateRow("LeaveStartsOn", "DateFrom"));
+            AddRow(grid, CreateDateRow("LeaveEndsOn", "DateTo"));
+            AddRow(grid, CreateDateRow("ResumptionDate", "ReturnDate"));
+        }
+
+        /// <summary>
+        /// Holidays within the leave period and the paid and unpaid day counts.
+        /// </summary>
+        private static void AddDayCountRows(Grid grid)
+        {
+            AddRow(grid, CreateDetailRow("WeeklyHolidays", "TotalWeeklyHolidaysText"));
+            AddRow(grid, CreateDetailRow("TotalOfficialHolidays", "TotalOfficialHolidaysText"));
+            AddRow(grid, CreateDetailRow("NoOfPaidDays", "NetPaidDaysText"));
+            AddRow(grid, CreateDetailRow("NoOfUnpaidDays", "UnpaidDaysText"));
+        }
+
+        /// <summary>
+        /// Entitlement and the leave balance before, during and after the leave.
+        /// </summary>
+        private static void AddBalanceRows(Grid grid)
+        {
+            AddRow(grid, CreateDetailRow("StringEntitlement", "EntitlementText", "ShowFullYear"));
+            AddRow(grid, CreateDetailRow("BalanceAsOfLeaveStart", "AnnualLeaveBalanceText"));
+            AddRow(grid, CreateDetailRow("StringRemainingBalance", "RemainingBalanceText"));
+            AddRow(grid, CreateDetailRow("BalanceAsOfLeaveEnd", "FullYearBalanceText", "ShowFullYearBalance"));
+        }
+
+        /// <summary>
+        /// The leave extension checkbox beside its caption, followed by the extension number.
+        /// </summary>
+        private static void AddLeaveExtensionRows(Grid grid)
+        {
             var extensionGrid = new Grid { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(extensionGrid, 12);
             extensionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(LeaveExtensionVisibilityPath));
             extensionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
             extensionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -73,23 +113,31 @@
             extensionCheckbox.SetBinding(Controls.Checkbox.CheckedProperty, new Binding("IsLeaveExtension"));
             Grid.SetColumn(extensionCheckbox, 1);
             extensionGrid.Children.Add(extensionCheckbox);
-            detailsGrid.Children.Add(extensionGrid);
-
-            var extensionNoRow = CreateDetailRow(13, "LeaveExtensionNo", "LeaveExtensionNo", LeaveExtensionVisibilityPath);
+            AddRow(grid, extensionGrid);
+
+            var extensionNoRow = CreateDetailRow("LeaveExtensionNo", "LeaveExtensionNo", LeaveExtensionVisibilityPath);
             extensionNoRow.Children[0].VerticalOptions = LayoutOptions.CenterAndExpand;
-            detailsGrid.Children.Add(extensionNoRow);
-
-            detailsGrid.Children.Add(CreateDetailRow(14, "TotalAdditions", "TotalAdditions", PaymentDetailVisibilityPath));
-            detailsGrid.Children.Add(CreateDetailRow(15, "TotalDeductions", "TotalDeductions", PaymentDetailVisibilityPath));
-            detailsGrid.Children.Add(CreateDetailRow(16, "LeaveAmount", "TotalLeaveAmount", PaymentDetailVisibilityPath));
-            detailsGrid.Children.Add(CreateDetailRow(17, "TotalPaidAmount", "TotalPaidAmount", PaymentDetailVisibilityPath));
-
+            AddRow(grid, extensionNoRow);
+        }
+
+        /// <summary>
+        /// Payment figures, shown only when the payment detail flag is set.
+        /// </summary>
+        private static void AddPaymentRows(Grid grid)
+        {
+            AddRow(grid, CreateDetailRow("TotalAdditions", "TotalAdditions", PaymentDetailVisibilityPath));
+            AddRow(grid, CreateDetailRow("TotalDeductions", "TotalDeductions", PaymentDetailVisibilityPath));
+            AddRow(grid, CreateDetailRow("LeaveAmount", "TotalLeaveAmount", PaymentDetailVisibilityPath));
+            AddRow(grid, CreateDetailRow("TotalPaidAmount", "TotalPaidAmount", PaymentDetailVisibilityPath));
+        }
+
+        private UXDivers.Artina.Shared.Button CreateCloseButton()
+        {
             var closeButton = new UXDivers.Artina.Shared.Button
             {
                 Style = (Style)Application.Current.Resources["SaveButtonStyle"],
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(closeButton, 18);
             closeButton.SetBinding(Button.TextProperty, Translate("Close"));
             closeButton.SetBinding(VisualElement.WidthRequestProperty, ProvideBinding(new UXDivers.Artina.Shared.OnOrientationDouble
             {
@@ -104,22 +152,21 @@
                 LandscapeTablet = LayoutOptions.Center
             }));
             closeButton.Clicked += OnCloseButtonClicked;
-            detailsGrid.Children.Add(closeButton);
-
-            var contentLayout = new StackLayout
-            {
-                Margin = new Thickness(12),
-                Padding = new Thickness(24),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            contentLayout.Children.Add(detailsGrid);
-
-            Content = new ScrollView { Content = contentLayout };
-        }
-
-        private static StackLayout CreateDateRow(int row, string captionKey, string datePath)
+            return closeButton;
+        }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid and places the view in it, so the row index
+        /// always matches the number of rows added before it.
+        /// </summary>
+        private static void AddRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(view);
+        }
+
+        private static StackLayout CreateDateRow(string captionKey, string datePath)
         {
             var caption = CreateCaptionLabel(captionKey);
             caption.VerticalTextAlignment = TextAlignment.Center;
@@ -130,15 +177,15 @@
             // The format is applied to the bound value before it becomes label text.
             value.SetBinding(Label.TextProperty, new Binding(datePath, stringFormat: DateFormat));
 
-            return CreateRowLayout(row, caption, value);
-        }
-
-        private static StackLayout CreateDetailRow(int row, string captionKey, string valuePath, string visibilityPath = null)
+            return CreateRowLayout(caption, value);
+        }
+
+        private static StackLayout CreateDetailRow(string captionKey, string valuePath, string visibilityPath = null)
         {
             var value = new Label();
             value.SetBinding(Label.TextProperty, new Binding(valuePath));
 
-            var layout = CreateRowLayout(row, CreateCaptionLabel(captionKey), value);
+            var layout = CreateRowLayout(CreateCaptionLabel(captionKey), value);
             // Rows with no visibility path stay visible whatever the binding context holds.
             if (visibilityPath != null)
             {
@@ -147,10 +194,9 @@
             return layout;
         }
 
-        private static StackLayout CreateRowLayout(int row, View caption, View value)
+        private static StackLayout CreateRowLayout(View caption, View value)
         {
             var layout = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-            Grid.SetRow(layout, row);
             layout.Children.Add(caption);
             layout.Children.Add(value);
             return layout;
